When a queue refuses an order, the failure only reaches the log. Requesting a single delivery order answers with success even though the order never arrived, and a batch request says nothing about which orders were left out, so nobody can warn the user or try again.

A single-order request should answer with a failure that says which queue refused the order and why. Code that sends a batch should be able to learn the same for each refused order. Existing batch calls must keep working as they are, and one refusal must not stop the remaining orders.

The information I need already exists inside the batch loop. Each report to a queue comes back as a response, and when that response is not successful the code logs it and moves on. The batch method is void, so the failure ends there. The single-order method calls the batch method and then assigns a fresh `ExecutionResponse()`, which is a success whatever the queue said. The cause is simply that nothing carries the outcome upwards.

A concrete case shows the gap. Take order 120 with an accepted delivery status, where the online queue fails with the message "timeout". Today the failure is written to the log, the batch method returns nothing, and the single-order request answers with success. With the new code the batch keeps an entry for 120 reading "Fila de pedidos online: timeout", and the single-order request returns a failed response with that text as its message.

The most direct idea is to change the return type of `SolicitarEnvioPedidosFila`. I prefer not to touch that signature. The smart delivery service calls it as a plain statement, which would still compile, but the class is partial and probably has an interface or other consumers that expect void, and that would have to be checked first. C# does not allow an overload that differs only in its return type, so the body moves under a second name, `SolicitarEnvioPedidosFilaComRetorno`, and the old method calls it and ignores the result. Both share one loop, so they cannot drift apart.

For the result I choose a dictionary from order code to reason. A single response for the whole batch would say that something went wrong but not where, and the point is to know which orders to resend. A list of codes would lose the reason, which the single-order method needs for its message. An empty dictionary means no queue reported a failure. For a batch of 120, 121 and 122 where only 121 is refused by the driver queue with "sem conexão", the result has one entry, 121 with "Fila do entregador: sem conexão", and 122 is still processed.

One order can be reported to both queues, so it can fail twice. Overwriting the first reason would hide half of the problem, and `Add` would throw on the second failure. The small helper `RegistrarFalhaEnvio` therefore looks for an earlier reason and joins the two with a semicolon. That also covers a batch listing the same code twice: both failures land under the same key. Naming the queue in the text matters here, because a caller may face an order that reached one queue and not the other.

The reason itself needs some care. The online branch logs both `response.Exception` and `response.ErrorMessage`, which suggests that a failure may arrive as an exception with no separate message. The helper takes the message when there is one and falls back to the exception's message otherwise. If neither has any text, the entry still exists and still names the queue, so the failure is not lost; only the explanation after the colon is empty.

Logging needs attention in the single-order method. The loop has already logged the queue failure by the time the result comes back, and the method also logs any unsuccessful response near its end. Assigning the failure to `response` would write the same problem twice, so I return the failed response directly from inside the try block. An exception that escapes the batch is a different matter: it still goes to the existing catch blocks, and the dictionary plays no part in it.

The visible change for callers is that the single-order request can now answer with a failure where it used to answer with success. That is the purpose, but callers that treat any failure as fatal deserve a check, since the order itself is untouched and only its queuing failed. A retry after a partial failure also reports again to the queue that had accepted the order; whether consumers tolerate a repeated change notice still has to be checked.

I leave the meaning of failure narrow: only a response from a queue that says it did not succeed is recorded. An order the loop chooses not to send is not a refusal and gets no entry. The comment above the order lookup says that queue responses are only logged, which stops being true, so it has to say that they are recorded as well. The summary at the top of the file needs the same correction.

Tests should pin a few things down. A single order refused by one queue gives an unsuccessful response whose message names that queue, and the failure is logged once. A batch with one refused order in the middle returns exactly that code and still processes the later ones. An order refused by both queues has one entry containing both reasons, driver first. A failure that carries only an exception yields the exception's message. A batch without refusals returns an empty dictionary, and the void method finishes normally when a queue refuses an order.

@@ -1,9 +1,11 @@
 /*
  * Pushes orders onto the message queues. SolicitarEnvioPedidoFila checks the order's DELIVERY
- * status and forwards orders with status P, A or S to SolicitarEnvioPedidosFila. For each order,
- * that method reports a send to srvFila when the driver-app configuration is active and the
+ * status and forwards orders with status P, A or S to SolicitarEnvioPedidosFilaComRetorno. For each
+ * order, that method reports a send to srvFila when the driver-app configuration is active and the
  * delivery type is Entregador. Separately, it reports an online-order change when the order origin
- * is 4, 6 or 7. Queue failures are logged, not thrown.
+ * is 4, 6 or 7. Queue failures are logged, not thrown, and are returned per order.
+ * SolicitarEnvioPedidoFila turns them into a failed response; SolicitarEnvioPedidosFila runs the
+ * same batch and ignores them.
  */
 using System;
 using System.Linq;
@@ -74,7 +76,15 @@
                 if (deliveryAceito)
                 {
                     var pedidos = new List<int> { codPedido };
-                    SolicitarEnvioPedidosFila(pedidos);
+                    var falhas = SolicitarEnvioPedidosFilaComRetorno(pedidos);
+
+                    string falha;
+                    if (falhas.TryGetValue(codPedido, out falha))
+                    {
+                        // The batch method has already logged the queue failure, so this returns
+                        // without passing through the logging at the end of this method.
+                        return new ExecutionResponse(false, falha);
+                    }
                 }
                 response = new ExecutionResponse();
             }
@@ -104,6 +114,18 @@
         /// <param name="pedidos"></param>
         public void SolicitarEnvioPedidosFila(List<int> pedidos)
         {
+            // Callers of this method do not need the failures, which are already in the log.
+            SolicitarEnvioPedidosFilaComRetorno(pedidos);
+        }
+
+        /// <summary>
+        /// Solicita o envio de um lote de <see cref="Pedido"/> para a fila e informa os pedidos recusados
+        /// </summary>
+        /// <param name="pedidos"></param>
+        /// <returns>Código de cada pedido recusado por alguma fila, com o motivo. Vazio se não houve falha</returns>
+        public Dictionary<int, string> SolicitarEnvioPedidosFilaComRetorno(List<int> pedidos)
+        {
+            var falhas = new Dictionary<int, string>();
             IExecutionResponse response;
             PedidoMudanca PedidoMudanca;
             bool deliveryAtivo = false;
@@ -130,8 +152,8 @@
 
             foreach (int codigo in pedidos)
             {
-                // Each order is read separately and untracked. Queue responses are only logged, so
-                // the loop continues past a failed report.
+                // Each order is read separately and untracked. A failed queue response is logged
+                // and recorded in falhas, and the loop continues past it.
                 pedido = Db.PEDIDOS.AsNoTracking().Where(r => r.CODIGO == codigo).FirstOrDefault();
                 //aqui dentro ele vai tratar toda a mudança de para solicitar a entrega
                 if (deliveryAtivo)
@@ -147,6 +169,7 @@
                         if (!response.Success)
                         {
                             Logger?.WriteResponse(response);
+                            RegistrarFalhaEnvio(falhas, codigo, "Fila do entregador", response);
                         }
                     }
                     else
@@ -167,10 +190,32 @@
                         // Online-queue failures are logged as errors with exception and message,
                         // while driver-queue failures go through WriteResponse.
                         Logger?.WriteError(response.Exception, response.ErrorMessage);
-                    }
-                }
-            }
-
+                        RegistrarFalhaEnvio(falhas, codigo, "Fila de pedidos online", response);
+                    }
+                }
+            }
+
+            return falhas;
+        }
+
+        /// <summary>
+        /// Guarda o motivo da recusa de um pedido, acumulando quando há mais de uma falha para ele
+        /// </summary>
+        private static void RegistrarFalhaEnvio(Dictionary<int, string> falhas, int codigo, string fila, IExecutionResponse response)
+        {
+            // A failure may carry only an exception, without a message of its own.
+            string motivo = string.IsNullOrEmpty(response.ErrorMessage)
+                ? response.Exception?.Message
+                : response.ErrorMessage;
+            string falha = $"{fila}: {motivo}";
+
+            // The same order can be refused by both queues, so an earlier reason is kept.
+            string anterior;
+            if (falhas.TryGetValue(codigo, out anterior))
+            {
+                falha = $"{anterior}; {falha}";
+            }
+            falhas[codigo] = falha;
         }
     }
 }
